When gameplay starts in the wrong order, or the player object lacks its view component, GameplayManager fails with a bare null reference that doesn't say what is missing. Restoring a save without all item managers can also stop halfway, with some state already restored. These failures should raise a descriptive invalid-operation error before any player object is created out of order or any save data is applied.

InstantiatePlayerView creates the "Player" object first and only afterwards reads GlobalWorldController.Instance.EntityManager.PlayerController. A comment says the world controller must be initialized earlier, but nothing enforces it. If Instance or its EntityManager is null, the result is a NullReferenceException that names neither, and a player object has already been created. If the object carries no PlayerViewController, GetComponent yields nothing usable and the failure surfaces at Player.Initialize, which points at the wrong cause.

RestoreFromSaveData has the same weakness with a worse effect. It calls six managers in a fixed order and relies on a comment to say they all exist. Suppose InteriorPlacerItemsManager is present and HouseManager is null: today the interior placers are restored, then the next call throws a NullReferenceException, leaving a partly restored level. With the new lines the same state throws an InvalidOperationException starting with "Cannot restore gameplay: HouseManager does not exist", and no manager has been asked to restore anything. Likewise, a null GlobalWorldController.Instance now gives a message saying it and its EntityManager must be initialized before GameplayManager, with no player object created.

I check all six managers up front instead of guarding each restore call, because a guard beside each call would improve the text but keep the half-restored outcome. Skipping a missing manager is worse still: part of the save would silently not load, and a later save could probably overwrite it. The check is the same for every manager, so one small private helper taking the component and its name is enough. For the world controller I move the check ahead of instantiation for the same reason, while PlayerController itself is still read when Player.Initialize is called. InvalidOperationException fits both places, since the fault is the state of the program and not an argument; it needs the System import.

Some limits are deliberate. A null PlayerController is still passed through, because these lines do not show whether Player.Initialize accepts it. A null return from InstantiateFromReference is not covered either; whether that loader reports its own failures still has to be checked. When the component is missing, the created object stays in the scene as it does now, which helps when inspecting the prefab. The managers are Unity components, so comparing them with null also catches ones the engine has already destroyed, and restoring into those is now refused too. LevelManager calls Initialize and RestoreFromSaveData, and in the correct order it sees the same restore sequence as before. Code that catches NullReferenceException around these calls would notice the new type, though I think that is unlikely.

A test should call RestoreFromSaveData on a fresh GameplayManager and expect InvalidOperationException naming InteriorPlacerItemsManager, the first one checked. Another should initialize without a world controller and assert both the message and that Player is still null. A normal initialize followed by a restore should pass unchanged.

@@ -1,5 +1,7 @@
 namespace GameLogicScripts.GlobalWorldManagement.LevelManagement.GameplayManagement
 {
+	using System;
+
 	using UnityEngine;
 
 	using GlobalWorldObjectsViews.PlayerView;
@@ -81,12 +83,22 @@
 
 		private void InstantiatePlayerView()
 		{
+			// The world controller must be initialized before this manager. Checked first, so that
+			// a wrong start order leaves no player object behind.
+			var worldController = GlobalWorldController.Instance;
+			if (worldController == null || worldController.EntityManager == null)
+			{
+				throw new InvalidOperationException("Cannot create the player view: GlobalWorldController and its EntityManager must be initialized before GameplayManager.");
+			}
+
 			var playerGameObject = AssetResourcesManager.InstantiateFromReference("Player", null, false);
 			Player = playerGameObject.GetComponent<PlayerViewController>();
-		
-			// Uses GlobalWorldController.Instance, so the world controller must be initialized
-			// before this manager.
-			Player.Initialize(GlobalWorldController.Instance.EntityManager.PlayerController);
+			if (Player == null)
+			{
+				throw new InvalidOperationException("Cannot create the player view: the \"Player\" object has no PlayerViewController component.");
+			}
+
+			Player.Initialize(worldController.EntityManager.PlayerController);
 		}
 
 		private void InitializeManagers()
@@ -125,8 +137,17 @@
 		/// </summary>
 		public void RestoreFromSaveData()
 		{
+			// Every manager must already exist from Initialize. All are checked before the first
+			// restore, so that a missing one cannot leave the level partly restored.
+			EnsureManagerExists(InteriorPlacerItemsManager, "InteriorPlacerItemsManager");
+			EnsureManagerExists(HouseManager, "HouseManager");
+			EnsureManagerExists(CeilingItemsManager, "CeilingItemsManager");
+			EnsureManagerExists(FurnitureItemsManager, "FurnitureItemsManager");
+			EnsureManagerExists(WallFurnitureItemsManager, "WallFurnitureItemsManager");
+			EnsureManagerExists(SurfacePlacingItemsManager, "SurfacePlacingItemsManager");
+
 			// Restore order is fixed here: interior placers, then house, ceiling, furniture, wall
-			// and surface items. Every manager must already exist from Initialize.
+			// and surface items.
 			InteriorPlacerItemsManager.RestoreFromSaveData();
 
 			HouseManager.RestoreFromSaveData();
@@ -136,6 +157,14 @@
 			SurfacePlacingItemsManager.RestoreFromSaveData();
 		}
 
+		private static void EnsureManagerExists(Component manager, string managerName)
+		{
+			if (manager == null)
+			{
+				throw new InvalidOperationException("Cannot restore gameplay: " + managerName + " does not exist. GameplayManager must be initialized and not yet destroyed.");
+			}
+		}
+
 		/// <summary>
 		/// Manual update for gameplay manager
 		/// </summary>
